Recording a second permission change for the same participant in one snapshot delta currently fails with an ArgumentException, so the delta cannot be completed. An email that differs only in casing does not fail, but produces two competing modified entries. A participant who was already added in the same delta and then changes appears as both added and modified.

Repeated changes should be accepted and combined, ignoring email casing, into one modified entry that shows the permissions before the first change and after the last. A change to an already added participant should only update what the added entry reports.

AddUpdatedParticipant builds a pair of new and old permissions and hands it to ParticipantsModified.Add. Dictionary.Add refuses a key that is already present, and the comment above the call says as much: each participant can be recorded as modified only once. That is a property of the container, not of the domain. Nothing about a permission change says it can happen only once while a delta is being collected, so the second call for one email ends in an ArgumentException instead of a richer record.

What a delta should say about such a participant follows from what it is for. It describes the distance between the state before and the state now. If a participant goes from P1 to P2 and then from P2 to P3, the useful statement is P1 to P3. So the first OldPermissions has to survive and the last NewPermissions has to win. Simply switching from Add to the dictionary indexer would stop the exception, but it would store P2 to P3 and lose P1, which is worse than failing because nobody would notice it.

Take those two calls for one email. Under the present lines the first stores old P1 and new P2, and the second throws, leaving that entry at P2. With the new lines the second call finds the existing entry through TryGetValue and sets its NewPermissions to P3. OldPermissions is left at P1, and ParticipantsModified still has one entry. A single call behaves as before, because it passes both lookups and reaches the same Add.

Casing is the quieter half of the same problem. Both dictionaries are created with the default comparer, so the same email in lower case and in mixed case counts as two keys. The two calls above, spelled differently, give two entries today, P1 to P2 and P2 to P3, and a reader has no way to tell which is final. Callers lower-case the email before they put it into ParticipantsAdded, but AddUpdatedParticipant neither demands nor does that. I pass StringComparer.OrdinalIgnoreCase to both dictionaries rather than lower-casing inside the method, because the comparer leaves the text of the key exactly as it was first supplied.

Using that comparer on ParticipantsAdded too is deliberate, since I also want to look there. If a participant is added with P1 and then changed from P1 to P2, the present lines leave the added entry at P1 and create a modified entry beside it. The consumer is told that someone who did not exist before has an old state, and the added entry is stale. With the new lines the method sees the email in ParticipantsAdded, replaces the value with P2 and returns, so the participant appears once, as added, with current permissions. The old permissions passed in that call are dropped on purpose, because they describe a state that only existed within this delta.

The comparer does mean that a direct ParticipantsAdded.Add with two spellings of one email now throws where it used to accept both. Since the callers I know of lower-case those keys, they should see no difference, and two spellings of one participant is precisely the state I want to rule out. The dictionary types and property names stay as they are, so the shape of the data is untouched.

Combining relies on calls arriving in the order the changes happened, because the method has no timestamp to sort by. That is the natural way to call it, but it still has to be checked at the call sites, so I state it in the method's summary. I also do not try to detect a participant who ends up where they started. P1 to P2 and then back to P1 yields an entry with equal sides, which is truthful if redundant, and dropping it would need a comparison of permission objects that probably belongs elsewhere. A null email still gives an ArgumentNullException, now from the first lookup instead of from Add.

Several comments need to move with the behaviour. The one about Add throwing for a repeated key no longer describes anything a caller can run into, so it gives way to comments explaining the two early returns. The two properties, the header and the summary of UpdatedUserPermissionsWithMembership should say which change each side comes from, since the pair may now span more than one.

A test should pin down four things: two successive changes yield one entry with the first old and the last new permissions; the same holds when the second email differs in casing, with the first spelling kept as the key; a change to an added participant updates the added entry and leaves ParticipantsModified empty; and a single change is recorded just as it is today. Checking the old side matters most, because an implementation that overwrites the entry would pass a test that looks only at the new side.

@@ -1,7 +1,9 @@
 /*
  * Collects per-participant permission changes and uploads them as one JSON document to a blob.
  * Callers fill the added, modified and deleted collections, with modified entries holding both the
- * old and new permissions. Save then asks the repository client for the blob URI under the
+ * old and new permissions. AddUpdatedParticipant combines repeated changes to one participant into
+ * a single modified entry, and folds a change to an already added participant into the added entry.
+ * Save then asks the repository client for the blob URI under the
  * "PW_SYNC_SNAPSHOT_DELTA" setting, stamps SaveDate, serializes this object and writes it through
  * SyncSnapshot.WriteStringToBlobAsync.
  */
@@ -16,8 +18,15 @@
 {
     internal class SyncSnapshotDelta
     {
+        /// <summary>
+        /// Participants that are new in this delta, by email. Casing of the email is ignored.
+        /// </summary>
         public Dictionary<string, UserPermissionsWithMembership> ParticipantsAdded { get; private set; }
 
+        /// <summary>
+        /// Participants whose permissions changed, by email. Casing of the email is ignored. Use
+        /// AddUpdatedParticipant to fill it, so that repeated changes are combined.
+        /// </summary>
         public Dictionary<string, UpdatedUserPermissionsWithMembership> ParticipantsModified { get; private set; }
 
         public List<string> ParticipantsDeleted { get; private set; }
@@ -26,20 +35,40 @@
 
         internal SyncSnapshotDelta()
         {
-            ParticipantsAdded = new Dictionary<string, UserPermissionsWithMembership>();
-            ParticipantsModified = new Dictionary<string, UpdatedUserPermissionsWithMembership>();
+            // Emails that differ only in casing mean the same participant. The comparer leaves the
+            // key text as it was first supplied.
+            ParticipantsAdded = new Dictionary<string, UserPermissionsWithMembership>(StringComparer.OrdinalIgnoreCase);
+            ParticipantsModified = new Dictionary<string, UpdatedUserPermissionsWithMembership>(StringComparer.OrdinalIgnoreCase);
             ParticipantsDeleted = new List<string>();
         }
 
+        /// <summary>
+        /// Records a permission change of one participant. Several changes to the same participant
+        /// are combined, and must be passed in the order in which they happened.
+        /// </summary>
         internal void AddUpdatedParticipant(string userEmail, UserPermissionsWithMembership newPermissions, UserPermissionsWithMembership oldPermissions)
         {
+            // A participant added in this same delta has no earlier state to report, so only the
+            // permissions of the added entry are brought up to date.
+            if (ParticipantsAdded.ContainsKey(userEmail))
+            {
+                ParticipantsAdded[userEmail] = newPermissions;
+                return;
+            }
+
+            // The old permissions of the first change are kept, so that the entry spans all
+            // changes and not just the last one.
+            if (ParticipantsModified.TryGetValue(userEmail, out var existing))
+            {
+                existing.NewPermissions = newPermissions;
+                return;
+            }
+
             var updated = new UpdatedUserPermissionsWithMembership
             {
                 NewPermissions = newPermissions,
                 OldPermissions = oldPermissions
             };
-            // Dictionary.Add throws ArgumentException if the same email key is added twice, so
-            // each participant can be recorded as modified only once.
             ParticipantsModified.Add(userEmail, updated);
         }
 
@@ -73,7 +102,8 @@
 
         /// <summary>
         /// Pairs the before and after permissions of one participant so the JSON for a modified
-        /// entry holds both.
+        /// entry holds both. When several changes to the participant are recorded, OldPermissions
+        /// comes from the first of them and NewPermissions from the last.
         /// </summary>
         internal class UpdatedUserPermissionsWithMembership
         {
